A date record received from an external source can only be checked today by reading TimeStamp and catching the exception it throws when a field is out of range: seconds or minutes above 59, hours above 23, an unknown month, or a day that the month does not have. The stored weekday is never compared with the date at all, so a record whose weekday contradicts its date goes unnoticed. Callers need a way to ask, without an exception, whether the fields form a date and whether the weekday agrees with it.

The class keeps a date and time as separate one-byte fields plus two enums, and TimeStamp turns them into a DateTime by calling the DateTime constructor with 2000 + year, a month number taken from a switch over GALTELIO_MONTH, and the raw dayOfMonth, hours, minutes and seconds. The only check on those fields is the one that constructor makes. When any of them is out of range, reading TimeStamp throws, and the field comments already warn about this: the seconds comment names the 0 to 59 and 0 to 23 limits, and the dayOfMonth comment gives 30 with FEBRUARY as an example that throws.

The class describes data "from external source", so the fields are probably often filled one by one from received bytes rather than through the TimeStamp setter. For such a record, the only way to learn whether it holds a usable date is to read TimeStamp inside a try block. That is awkward for a caller that just wants to skip or flag a bad record, and exceptions are a poor way to express an expected outcome of parsing outside data.

The weekday has a second gap. The getter ignores it on purpose, since the date alone fixes the day of the week, and the setter derives it from DayOfWeek so that it stays consistent. But nothing looks at a weekday that came in from outside. A record that says Monday for a date that is a Friday reads back without complaint, and the contradiction is lost. Whether the source is trustworthy is exactly what a caller would want to know in that case.

So I want two read-only answers. IsValid tells whether the TimeStamp getter would succeed. IsWeekdayConsistent tells whether the fields form a valid date and the weekday field names that date's day of the week. Both are properties, since they only read state and have no side effects, just as TimeStamp is a property.

For IsValid to agree with the getter exactly, both have to use the same month mapping. Today that mapping lives inline in the getter as a twelve-case switch that leaves a local at 0 for an unknown value. I move it into a private static MonthNumber helper that returns 1 to 12, or 0 for an enum value that names no month. The getter then calls the helper, keeps passing 0 on to the DateTime constructor for an unknown month, and still throws there, so its behaviour does not change. The comment about matching months by name rather than casting moves with the switch, because it is still the reason the switch exists.

I considered a TryGetTimeStamp-style method. It would still need the same range logic internally, though, and a plain boolean is what a caller filtering records wants. Wrapping the getter in a try/catch inside IsValid would be shorter, but it would only hide the exception inside the class and pay for it on every bad record. The explicit checks are few and cheap.

IsValid checks seconds > 59, minutes > 59 and hours > 23 first, then rejects a month number of 0, and finally requires dayOfMonth to be at least 1 and at most DateTime.DaysInMonth(2000 + year, month). Because year is a byte, 2000 + year runs from 2000 to 2255, which is always a legal year for both DaysInMonth and the DateTime constructor. Once these checks pass, the getter therefore cannot fail, and IsValid is true exactly when reading TimeStamp does not throw.

For the weekday I need to go from GALTELIO_WEEKDAY to DayOfWeek. The setter already holds the opposite mapping, but I leave that switch alone. It relies on every DayOfWeek case matching and has no default, and forcing it through a helper would mean inventing a fallback weekday that nothing needs. Instead I add a private static ToDayOfWeek helper that maps each named weekday and returns a null DayOfWeek for anything else. Comparing that nullable with TimeStamp.DayOfWeek is then false for an unknown weekday value, which is the right answer: an unknown weekday cannot be consistent with any date.

IsWeekdayConsistent first returns false when IsValid is false, so it never reads TimeStamp on fields that would make the getter throw. Only then does it compare. Because weekday still plays no part in IsValid, a record can be valid yet inconsistent. I keep the two questions apart so that a caller can accept a usable date while still noticing that the source sent a contradicting weekday.

Take a first example. The fields are seconds 0, minutes 0, hours 0, dayOfMonth 30, month FEBRUARY and year 24. Today, reading TimeStamp calls new DateTime(2024, 2, 30, 0, 0, 0) and throws. With the new lines, TimeStamp still throws in the same way, while IsValid returns false because DateTime.DaysInMonth(2024, 2) is 29, and IsWeekdayConsistent returns false without touching TimeStamp. The freshly constructed object behaves the same way, since all its bytes are 0 and dayOfMonth 0 fails the lower bound. I update the constructor comment to say that IsValid is false until a date is set.

For a second example, set TimeStamp to 2024-03-15 14:05:09, a Friday. The setter stores seconds 9, minutes 5, hours 14, weekday FRIDAY, dayOfMonth 15, MARCH and year 24. IsValid is true and IsWeekdayConsistent is true. If weekday is then changed to MONDAY, TimeStamp still reads back 2024-03-15 14:05:09 as before, but IsWeekdayConsistent becomes false. Today nothing in the class would reveal that change.

There is one edge case in how IsWeekdayConsistent is documented. A value written through the setter passes whenever its year lies between 2000 and 2255. Outside that range the year wraps when cast to byte, as the setter comment says. For example, 1999 stores 255 and reads back as 2255, a year whose dates generally fall on other weekdays than the ones stored. The property's comment states this limit instead of promising that setter output always passes.

Beyond the new members and the extracted helper, the comments need to follow. The header paragraph gains a sentence about the two checks, and its remark that nothing copies to the Bluetooth struct stays true. The seconds and dayOfMonth comments point to IsValid as the way to test before reading. The weekday field gets a comment saying that TimeStamp ignores it and IsWeekdayConsistent compares it. The getter's comment about an unknown month now refers to the helper. No public name changes and the Bluetooth struct is untouched, so the packed layout stays as it is.

A test should check IsValid against the getter at each boundary: seconds 59 and 60, minutes 59 and 60, hours 23 and 24, dayOfMonth 0 and 1, February 29 in year 24 (valid) against year 23 (invalid), an undefined month enum value, and a default-constructed object. In each case IsValid must be true exactly when reading TimeStamp does not throw. For the weekday, it should check that a round trip through the setter is consistent, that changing weekday afterwards makes it inconsistent, that an undefined weekday value is inconsistent, and that an invalid date gives false rather than an exception.

@@ -3,7 +3,8 @@
  * converts between those fields and a DateTime. Reading TimeStamp builds a DateTime from the year
  * offset, the mapped month number and the byte fields. Writing TimeStamp splits a DateTime back
  * into the fields. The nested Bluetooth struct lists the same seven values in packed order with a
- * trailing pad byte; no code in this file copies between it and the class.
+ * trailing pad byte; no code in this file copies between it and the class. IsValid and
+ * IsWeekdayConsistent check the stored fields without throwing.
  */
 using SmartLibrary.Enums;
 using SmartLibrary.Firmware;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The DateTime constructor in the TimeStamp getter needs 0 to 59 here, 0 to 59 in minutes
-        /// and 0 to 23 in hours; a larger byte makes reading TimeStamp throw.
+        /// and 0 to 23 in hours; a larger byte makes reading TimeStamp throw. IsValid reports
+        /// this beforehand.
         /// </summary>
         public byte seconds { get; set; }
 
@@ -29,11 +31,14 @@
 
         public byte hours { get; set; }
 
+        /// <summary>
+        /// Ignored by the TimeStamp getter; IsWeekdayConsistent compares it with the stored date.
+        /// </summary>
         public GlobalFw.GALTELIO_WEEKDAY weekday { get; set; }
 
         /// <summary>
         /// Must be a real day of the stored month and year; for example, 30 with FEBRUARY makes the
-        /// TimeStamp getter throw.
+        /// TimeStamp getter throw, and IsValid false.
         /// </summary>
         public byte dayOfMonth { get; set; }
 
@@ -48,26 +53,9 @@
         {
             get
             {
-                // An unknown month value leaves month at 0, and the DateTime constructor then
-                // throws.
-                int month = 0;
-                // Months are matched by name, not cast, so the getter does not depend on the
-                // numeric values behind the month enum.
-                switch (this.month)
-                {
-                    case GlobalFw.GALTELIO_MONTH.JANUARY: month = 1; break;
-                    case GlobalFw.GALTELIO_MONTH.FEBRUARY: month = 2; break;
-                    case GlobalFw.GALTELIO_MONTH.MARCH: month = 3; break;
-                    case GlobalFw.GALTELIO_MONTH.APRIL: month = 4; break;
-                    case GlobalFw.GALTELIO_MONTH.MAY: month = 5; break;
-                    case GlobalFw.GALTELIO_MONTH.JUNE: month = 6; break;
-                    case GlobalFw.GALTELIO_MONTH.JULY: month = 7; break;
-                    case GlobalFw.GALTELIO_MONTH.AUGUST: month = 8; break;
-                    case GlobalFw.GALTELIO_MONTH.SEPTEMBER: month = 9; break;
-                    case GlobalFw.GALTELIO_MONTH.OCTOBER: month = 10; break;
-                    case GlobalFw.GALTELIO_MONTH.NOVEMBER: month = 11; break;
-                    case GlobalFw.GALTELIO_MONTH.DECEMBER: month = 12; break;
-                }
+                // MonthNumber gives 0 for an unknown month value, and the DateTime constructor
+                // then throws.
+                int month = MonthNumber(this.month);
                 // weekday is not read here; the date alone fixes the day of the week.
                 return new DateTime(2000 + this.year, month, dayOfMonth, hours, minutes, seconds);
             }
@@ -113,11 +101,88 @@
         }
 
         /// <summary>
-        /// Every byte field starts at 0, and a dayOfMonth of 0 makes the TimeStamp getter throw
-        /// until a date is set.
+        /// True when the stored fields form a date and time that the TimeStamp getter can build,
+        /// so a record can be checked before reading TimeStamp instead of catching the exception.
+        /// The weekday field is not part of this check.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if (seconds > 59 || minutes > 59 || hours > 23)
+                    return false;
+                int month = MonthNumber(this.month);
+                if (month == 0)
+                    return false;
+                // 2000 + year is at most 2255, always a legal year for DaysInMonth.
+                return dayOfMonth >= 1 && dayOfMonth <= DateTime.DaysInMonth(2000 + year, month);
+            }
+        }
+
+        /// <summary>
+        /// True when the fields form a valid date and weekday names the day of the week of that
+        /// date. A value written through the TimeStamp setter with a year from 2000 to 2255
+        /// passes; fields filled one by one from an external source may not.
+        /// </summary>
+        public bool IsWeekdayConsistent
+        {
+            get
+            {
+                if (!IsValid)
+                    return false;
+                return ToDayOfWeek(weekday) == TimeStamp.DayOfWeek;
+            }
+        }
+
+        /// <summary>
+        /// Every byte field starts at 0, and a dayOfMonth of 0 makes the TimeStamp getter throw,
+        /// and IsValid false, until a date is set.
         /// </summary>
         public GALTELIO_DATE_TIME()
         { }
+
+        /// <summary>
+        /// Maps a month enum value to 1 to 12, or to 0 for a value that names no month.
+        /// </summary>
+        private static int MonthNumber(GlobalFw.GALTELIO_MONTH month)
+        {
+            // Months are matched by name, not cast, so the mapping does not depend on the
+            // numeric values behind the month enum.
+            switch (month)
+            {
+                case GlobalFw.GALTELIO_MONTH.JANUARY: return 1;
+                case GlobalFw.GALTELIO_MONTH.FEBRUARY: return 2;
+                case GlobalFw.GALTELIO_MONTH.MARCH: return 3;
+                case GlobalFw.GALTELIO_MONTH.APRIL: return 4;
+                case GlobalFw.GALTELIO_MONTH.MAY: return 5;
+                case GlobalFw.GALTELIO_MONTH.JUNE: return 6;
+                case GlobalFw.GALTELIO_MONTH.JULY: return 7;
+                case GlobalFw.GALTELIO_MONTH.AUGUST: return 8;
+                case GlobalFw.GALTELIO_MONTH.SEPTEMBER: return 9;
+                case GlobalFw.GALTELIO_MONTH.OCTOBER: return 10;
+                case GlobalFw.GALTELIO_MONTH.NOVEMBER: return 11;
+                case GlobalFw.GALTELIO_MONTH.DECEMBER: return 12;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps a weekday enum value to its DayOfWeek, or to null for a value that names no day.
+        /// </summary>
+        private static DayOfWeek? ToDayOfWeek(GlobalFw.GALTELIO_WEEKDAY weekday)
+        {
+            switch (weekday)
+            {
+                case GlobalFw.GALTELIO_WEEKDAY.MONDAY: return DayOfWeek.Monday;
+                case GlobalFw.GALTELIO_WEEKDAY.TUESDAY: return DayOfWeek.Tuesday;
+                case GlobalFw.GALTELIO_WEEKDAY.WEDNESDAY: return DayOfWeek.Wednesday;
+                case GlobalFw.GALTELIO_WEEKDAY.THURSDAY: return DayOfWeek.Thursday;
+                case GlobalFw.GALTELIO_WEEKDAY.FRIDAY: return DayOfWeek.Friday;
+                case GlobalFw.GALTELIO_WEEKDAY.SATURDAY: return DayOfWeek.Saturday;
+                case GlobalFw.GALTELIO_WEEKDAY.SUNDAY: return DayOfWeek.Sunday;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Packed layout of eight bytes; the enum fields are taken to be byte-sized to match the
